During a single-player round, nothing happens at the moment the player passes their saved best score. The game only mentions it after game over, even though a best-score sound exists. Players should get a one-time sound and popup mid-round when they beat their record.

Update currently shows an encouragement message when the score hits a multiple of 20, using popupMsgObj and the waitForMSG coroutine. It does nothing else with the score while the round is running. The best score is only compared with scoreNum inside showGameOver. The isBest flag and the bestScoreClip clip exist on the class, but nothing in the round ever sets the flag or plays the clip. So the moment a player breaks their record goes unnoticed until the results screen.

The natural place to notice this is Update, right after the milestone popup logic. It already polls scoreNum every frame and owns the popup. I reuse popupMsgObj and waitForMSG instead of adding a separate banner. The existing soundSFX plays the clip. isBest becomes the "already celebrated" latch, the same way isPopup guards the milestone message. The text comes from a new public string with a sensible default, so it can be localised or tuned in the inspector the way messageList is. I place the check after the milestone check, so that if both fire on the same frame the new-best text wins.

Several cases must stay quiet. With bestNum of 0 (first play on a level), every first point would count as a record, so I require bestNum > 0. Multiplayer rounds never update the local best, so Util.isMultiplayer excludes them. The check also needs gameStart true and gameOver false, so it cannot fire after the round has ended. The end-of-round code stays untouched, so saving, leaderboard posting and the "Best:" text behave exactly as today. isBest is probably reset when a new round starts, since the scene initialises it to false. A milestone coroutine already running may hide the new-best text early; that is acceptable for a short popup.

For example, with a saved best of 35, the score going from 35 to 36 today shows nothing. With the change, it plays bestScoreClip and shows the message once, and 37, 38 and so on do not show it again. With a saved best of 0, both versions stay silent during the round. A test should pin the single firing and the multiplayer exclusion.

@@ -41,6 +41,8 @@
 	public AudioClip bestScoreClip;
 	public string [] messageList;
 	public GameObject popupMsgObj;
+	// Shown once per round when a single-player score passes the saved best for the level.
+	public string newBestMessage = "New best score!";
 	public GameObject userDialog;
 	public InputField inputField;
 	public GameObject achievementBanner;
@@ -142,6 +144,17 @@
 			isPopup = false;
 		}
 
+		// The first time a running single-player round beats an existing best, play the best
+		// score sound and show a popup. isBest keeps it from repeating for the rest of the round.
+		if(!isBest && gameStart && !gameOver && !Util.isMultiplayer
+		   && bestNum > 0 && scoreNum > bestNum){
+			isBest = true;
+			soundSFX(bestScoreClip);
+			popupMsgObj.GetComponent<Text>().text = newBestMessage;
+			popupMsgObj.SetActive(true);
+			StartCoroutine(waitForMSG(2));
+		}
+
 		playTime += Time.deltaTime;
 
 
